Reducing voxels should leave one representative per exact (X, Y) position, but on current .NET runtimes a column whose coordinates mix 0 and -0 is treated as two or more positions. The two zeros are numerically equal, so the collision check can receive a stale extra voxel for that column, and a top or bottom that is not the real last or first occurrence. Make 0 and -0 count as the same coordinate in both X and Y. Voxels with a NaN X or Y must still never be merged with others, and the output order must stay as documented.

The reduction groups voxels by a string built from X and Y with the "R" format and the invariant culture. That makes the meaning of "same position" whatever the formatter prints. From .NET Core 3.0 onwards, negative zero prints as "-0" while positive zero prints as "0", so two numerically equal coordinates give different dictionary keys. Older runtimes print "0" for both, which means the grouping also depends on the runtime the program happens to be on.

The summary promises one representative per exact (X,Y) position, the last occurrence for Top and the first for Bottom. The sort that follows already takes the numeric view: CompareNaNLast decides with < and >, and neither holds between 0 and -0, so it calls them equal. The grouping is the one step that disagrees, and that is where the repair belongs.

Take two voxels with X values 0 and -0, Y equal to 5 for both, and Z values 0 and 10. With Top on a current runtime, the present lines build the keys "0,5" and "-0,5", so both index 0 and index 1 become representatives although only index 1 is the last occurrence. With numeric keys both voxels land on one entry, the second write replaces the first, and only index 1 goes forward. With Bottom the second voxel finds the key already present, and only index 0 goes forward.

Negative zero is an ordinary result of arithmetic: multiplying 0 by a negative factor gives it. FastCollisionMath passes ax and ay for both the bottom and the top reduction, and those are probably transformed coordinates, so a mix of signs around an axis is plausible there. Whether it really occurs in that data still has to be checked, but the contract should hold either way.

The smallest repair would be to normalise zero just before formatting. I prefer to stop using text as the identity of a position, because the formatter is what let this difference in, and building a string per voxel buys nothing once the key can hold the two doubles. A small private struct with numeric equality says directly what is meant. A value tuple would be shorter, but it needs a newer framework or an additional package on older targets, and I do not know which targets this project has to support.

The hash must agree with equality, otherwise equal keys could fall into different buckets and the bug would come back in a less visible form. I therefore normalise both coordinates to positive zero in the constructor, so that the stored values, the comparison and the hash all work from the same bits, without relying on how a given runtime hashes negative zero. No other finite value or infinity is altered by this, and no tolerance enters at this stage.

NaN needs separate care. Today each voxel with a NaN X or Y gets a numbered key of its own, so it is never merged. A struct comparing with == would never match such a key either, but storing keys that are not equal to themselves is a trap for whoever reads it next. I put these indices straight into the representative list instead and add the dictionary values to it afterwards. The list starts in a different order than before, but the sort breaks ties by index, so its result does not depend on the starting order.

A test should pin the two-voxel example for Top and Bottom, and the same pair with the signs swapped between X and Y, so that both coordinates are covered. It should also check that two voxels with NaN in X both survive, and that an input without negative zeros returns the same indices in the same order as today. The globalization import served only the string key, so it goes, and the summary gains a sentence on zeros and one on NaN so the rule is written down.

@@ -1,7 +1,6 @@
 using Telvanex.Shared;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Telvanex.CollisionChecking
@@ -21,7 +20,8 @@
         /// <summary>
         /// Reduces the voxels to one representative per exact (X,Y) position:
         /// the last occurrence for <see cref="Position.Top"/>, the first for
-        /// <see cref="Position.Bottom"/>.
+        /// <see cref="Position.Bottom"/>. Positions are compared as numbers, so 0 and -0
+        /// are the same coordinate. A voxel with a NaN X or Y shares its position with no other.
         /// <para/>
         /// The representatives are sorted in ascending (X, Y, Z) order with NaN
         /// last and ties kept by index, then deduplicated: a representative whose
@@ -30,17 +30,20 @@
         /// </summary>
         public static IList<int> Reduce(double[] x, double[] y, double[] z, int n, Position position)
         {
-            Dictionary<string, int> byXY = new Dictionary<string, int>(n);
-            int nan = 0;
+            Dictionary<XYKey, int> byXY = new Dictionary<XYKey, int>(n);
+            List<int> reps = new List<int>();
             for (int i = 0; i < n; i++)
             {
                 double gx = x[i], gy = y[i];
 
-                string k;
+                // NaN equals nothing, so such a voxel always represents itself.
                 if (double.IsNaN(gx) || double.IsNaN(gy))
-                    k = "\0nan" + (nan++);
-                else
-                    k = gx.ToString("R", CultureInfo.InvariantCulture) + "," + gy.ToString("R", CultureInfo.InvariantCulture);
+                {
+                    reps.Add(i);
+                    continue;
+                }
+
+                XYKey k = new XYKey(gx, gy);
 
                 if (position == Position.Top)
                     byXY[k] = i;                               // last occurrence wins
@@ -49,7 +52,7 @@
             }
 
             // Dictionary order is not defined, so the explicit sort fixes the output order.
-            List<int> reps = new List<int>(byXY.Values);
+            reps.AddRange(byXY.Values);
             reps.Sort(delegate (int a, int b)
             {
                 int c = CompareNaNLast(x[a], x[b]);
@@ -100,5 +103,36 @@
             if (na || nb) return na == nb ? 0 : (na ? 1 : -1);
             return a < b ? -1 : (a > b ? 1 : 0);
         }
+
+        /// <summary>
+        /// Exact (X,Y) position with numeric equality. Not meant for NaN coordinates.
+        /// </summary>
+        private struct XYKey : IEquatable<XYKey>
+        {
+            private readonly double x;
+            private readonly double y;
+
+            public XYKey(double x, double y)
+            {
+                // -0 becomes 0, so that equal positions also have equal hash codes.
+                this.x = x == 0d ? 0d : x;
+                this.y = y == 0d ? 0d : y;
+            }
+
+            public bool Equals(XYKey other)
+            {
+                return x == other.x && y == other.y;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is XYKey && Equals((XYKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((x.GetHashCode() * 397) ^ y.GetHashCode());
+            }
+        }
     }
 }
